The diagnostics catalogue for this Silver model is awkward to maintain. Every trouble has to be written twice, once when its entry is created and again when the result is assembled, so an entry that misses the second step silently never reaches the catalogue. The Problem numbers are typed by hand as well, so inserting or removing one means renumbering those after it. Each trouble should be stated once, under its group, with Problem numbers following their order. What the model reports today must stay identical: the same seventeen entries, order, descriptions and numbers.

The catalogue for this model is built in two passes. First come seventeen local variables, each holding one PossibleDamageElement made from a trouble and a description kind, and for the Problem entries also a number. Then a list initializer names all seventeen variables again in the order the caller receives them. The second pass adds no information beyond the order, and that order is already the order of the declarations.

The duplication matters because nothing ties the two passes together. If someone declares an eighteenth element and forgets to name it in the initializer, the code still compiles and the getter returns seventeen entries. A local that is initialised from a constructor call probably does not even draw an unused-variable warning. The reverse slip, naming one variable twice or in the wrong position, is just as quiet. The only guard is a comment that states the total.

The Problem numbers have the same weakness. They are literals from 1 to 8, written at the end of long lines that otherwise look alike. Suppose a new trouble belongs between FreeMemory and BadAddress. Today that means a declaration with number 3, new literals for the six entries from BadAddress to EEPROM, and a further line in the initializer. A missed literal gives two problems the same number, and nothing would point that out.

What I want is for each trouble to be written exactly once, inside the group it belongs to, with the number derived from where it stands. The three groups already exist in the comments: impacts, possible causes and problems. I turn them into three lists, each created from a plain sequence of troubles. The description kind is shared by a whole group, so it is given once per group instead of once per entry.

Two small private static methods do the work. CreateGroup takes a description kind and any number of troubles and returns unnumbered elements in the given order. CreateProblemGroup takes only troubles, because Problem is the only kind that is numbered here, and passes the current count plus one as the third argument. I keep them apart rather than adding a switch for numbering, since impacts and causes must keep using the two-argument constructor. Whatever that constructor does about a missing number is its own business, and I do not want to replace it with a guessed zero.

One alternative is to put all seventeen constructor calls straight into the list initializer. That removes the double naming, but it leaves the hand-typed numbers and repeats the description kind on every line. Another is a static table shared by all instances. I decide against that because the getter creates a new list and new elements on every read, and a caller may depend on being able to alter what it gets. The new code also builds everything afresh on each read.

Concretely, take MainsAC. Today its declaration carries the literal 5 and it is the fourteenth item in the initializer, after five impacts, four causes and four problems. With the new code it is the fifth argument to CreateProblemGroup. When the loop reaches it the list holds four elements, so the number is 4 + 1, again 5, and joining the groups puts it at position fourteen again. EEPROM is reached with seven elements in the list and gets 8.

CommLost is the case that deserves care, because it appears twice on purpose: as an impact without a number and as problem 1. In the present list these are the fifth and the tenth entries. Neither method removes duplicates, and the groups are built independently, so both entries survive in the same positions. A design keyed on the trouble would have merged them, which is one more reason to work with ordered sequences.

The final assembly starts from a copy of the impacts and appends the causes and then the problems. Some repetition remains at the level of groups, since a fourth group would need its own append. That seems acceptable: groups should change far less often than single troubles, and the explicit sequence keeps the documented order easy to read. The existing comments above each block, including the one saying the base diagnostics are not consulted, stay true as they stand. I only extend the header comment to state the new rule about position and numbering, because anyone inserting a problem in the middle should know that it shifts the later numbers.

There is one assumption to check at compile time. A literal such as 5 can convert implicitly to several numeric types, whereas a computed count is an int. The third constructor parameter is probably an int, in which case nothing changes; if it were a narrower type, the call would need a cast. Likewise, the trouble and description parameters are probably typed as the enumerations whose members are passed to them now. Either mismatch would show up as a build error and not as a wrong catalogue.

For the rest of the program nothing should look different. The configuration updater creates this model from a device id and a node, and construction is not involved here. The new methods are private and static, so they add no instance state to a class that may be serialized, and no public member. Names such as ConfigrationMismatch are used with their present spelling, because they belong to the enumeration.

A test should pin the whole catalogue rather than its length alone. It should read PossibleDiagnostics and compare trouble, description kind and number, entry by entry, with the seventeen expected ones, including CommLost at both positions and the numbers 1 to 8 on the problems. A second check can read the property twice, clear the first list and confirm that the second still has seventeen entries. How the elements expose those values still has to be looked up, since only their constructor calls matter to this code.

@@ -3,7 +3,8 @@
  * catalogue of seventeen entries in three groups and, unlike the Sentrax devices, does not include
  * the base class's diagnostics. PossibleLogTypes and PossibleStates copy the base values unchanged
  * into new lists, so this model reports exactly what BellarelSilverDevice reports there. Orders
- * are inherited without an override.
+ * are inherited without an override. Each trouble is named once, within its group; the Problem
+ * entries are numbered by position, so inserting one in the middle shifts the later numbers.
  */
 #region USING DIRECTIVES
 
@@ -45,54 +46,40 @@
             {
                 // Five ImpactOnFunctionality entries, created without the third numeric argument
                 // that the Problem entries carry.
-                PossibleDamageElement cpuOvertemperature = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuOvertemperature, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement aux1Error = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux1Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement aux2Error = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux2Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement sflxBusError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SFLXBusError, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement commLost = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
+                List<PossibleDamageElement> impacts = CreateGroup(Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality,
+                    Bellarel.Enums.BellarelTrouble.CpuOvertemperature,
+                    Bellarel.Enums.BellarelTrouble.Aux1Error,
+                    Bellarel.Enums.BellarelTrouble.Aux2Error,
+                    Bellarel.Enums.BellarelTrouble.SFLXBusError,
+                    Bellarel.Enums.BellarelTrouble.CommLost);
 
                 // Four PossiblyBecause entries, also unnumbered; the first of them holds the
                 // CpuLoad trouble.
-                PossibleDamageElement cpuloadOrOvertemp = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuLoad, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
-                PossibleDamageElement loaderTimeout = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.LoaderTimeout, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
-                PossibleDamageElement residentError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ResidentError, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
-                PossibleDamageElement configurationMismatch = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ConfigrationMismatch, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
+                List<PossibleDamageElement> causes = CreateGroup(Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause,
+                    Bellarel.Enums.BellarelTrouble.CpuLoad,
+                    Bellarel.Enums.BellarelTrouble.LoaderTimeout,
+                    Bellarel.Enums.BellarelTrouble.ResidentError,
+                    Bellarel.Enums.BellarelTrouble.ConfigrationMismatch);
 
                 // Eight Problem entries numbered 1 to 8. CommLost appears here a second time with
                 // a different description kind, so the catalogue lists it both as an impact and as
                 // problem 1.
-                PossibleDamageElement commLostProblem = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.Problem, 1);
-                PossibleDamageElement freeMemory = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.FreeMemory, Bellarel.Enums.BellarelDescriptionEnum.Problem, 2);
-                PossibleDamageElement addressBad = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BadAddress, Bellarel.Enums.BellarelDescriptionEnum.Problem, 3);
-                PossibleDamageElement memoryAllocationError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.MemoryAllocationError, Bellarel.Enums.BellarelDescriptionEnum.Problem, 4);
-                PossibleDamageElement mainsAc = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.MainsAC, Bellarel.Enums.BellarelDescriptionEnum.Problem, 5);
-                PossibleDamageElement diskFull = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.DiskFull, Bellarel.Enums.BellarelDescriptionEnum.Problem, 6);
-                PossibleDamageElement configurationError = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ConfigurationError, Bellarel.Enums.BellarelDescriptionEnum.Problem, 7);
-                PossibleDamageElement eEProm = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.EEPROM, Bellarel.Enums.BellarelDescriptionEnum.Problem, 8);
+                List<PossibleDamageElement> problems = CreateProblemGroup(
+                    Bellarel.Enums.BellarelTrouble.CommLost,
+                    Bellarel.Enums.BellarelTrouble.FreeMemory,
+                    Bellarel.Enums.BellarelTrouble.BadAddress,
+                    Bellarel.Enums.BellarelTrouble.MemoryAllocationError,
+                    Bellarel.Enums.BellarelTrouble.MainsAC,
+                    Bellarel.Enums.BellarelTrouble.DiskFull,
+                    Bellarel.Enums.BellarelTrouble.ConfigurationError,
+                    Bellarel.Enums.BellarelTrouble.EEPROM);
 
                 // The order is impact group, then cause group, then problems: seventeen items in
                 // all. base.PossibleDiagnostics is not consulted, so any base entries are absent
                 // for this model.
-                var dummy = new List<PossibleDamageElement>
-                {
-                    cpuOvertemperature,
-                    aux1Error,
-                    aux2Error,
-                    sflxBusError,
-                    commLost,
-                    cpuloadOrOvertemp,
-                    loaderTimeout,
-                    residentError,
-                    configurationMismatch,
-                    commLostProblem,
-                    freeMemory,
-                    addressBad,
-                    memoryAllocationError,
-                    mainsAc,
-                    diskFull,
-                    configurationError,
-                    eEProm
-                };
+                var dummy = new List<PossibleDamageElement>(impacts);
+                dummy.AddRange(causes);
+                dummy.AddRange(problems);
 
                 return dummy;
             }
@@ -124,5 +111,35 @@
         }
 
         #endregion
+
+        #region Diagnostic groups
+
+        /// <summary>
+        /// Creates one unnumbered entry per trouble, all of the same description kind, in the given order.
+        /// </summary>
+        private static List<PossibleDamageElement> CreateGroup(Bellarel.Enums.BellarelDescriptionEnum description, params Bellarel.Enums.BellarelTrouble[] troubles)
+        {
+            List<PossibleDamageElement> elements = new List<PossibleDamageElement>();
+            foreach (Bellarel.Enums.BellarelTrouble trouble in troubles)
+            {
+                elements.Add(new PossibleDamageElement(trouble, description));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Creates one Problem entry per trouble, numbered from 1 in the given order.
+        /// </summary>
+        private static List<PossibleDamageElement> CreateProblemGroup(params Bellarel.Enums.BellarelTrouble[] troubles)
+        {
+            List<PossibleDamageElement> elements = new List<PossibleDamageElement>();
+            foreach (Bellarel.Enums.BellarelTrouble trouble in troubles)
+            {
+                elements.Add(new PossibleDamageElement(trouble, Bellarel.Enums.BellarelDescriptionEnum.Problem, elements.Count + 1));
+            }
+            return elements;
+        }
+
+        #endregion
     }
 }
